When a test of the example program's output fails, the workbook it was checking is already gone: each test deletes it, pass or fail, and the temporary name never said which test it belonged to. That makes a bad workbook hard to look into, above all on a build machine. Let whoever runs the tests name a folder in the `KEEP_TEST_WORKBOOKS` environment variable and find there a copy of every workbook the runs produced, recognisable by test, including those from runs that exit with an error. Without the variable, nothing should be left behind.

The header comment states the present rule plainly: each test deletes its workbook in `finally`, whether or not the assertions pass. That is right for a normal run, since nothing piles up in the temp folder. It is awkward for the one run where the workbook matters. When an assertion about a saved file fails, all that remains is the assertion message, and the file that would explain it has been removed before anyone can open it.

The name does not help either. `TempWorkbook` joins a fixed prefix, a fresh GUID and `.xlsx`, so even someone who halts the run in a debugger and looks in the temp folder sees only a string of hex digits. If copies are to be useful after a whole run, the name has to say which test wrote the file. I let `TempWorkbook` take the caller's name through `CallerMemberName`, which leaves its existing calls without arguments valid, and keep the GUID so that repeated runs into one folder do not overwrite each other.

The obvious alternative is to make the deletion conditional. That would touch the cleanup of every test, and each new test would have to remember the same condition. It would also leave the files in the temp folder, mixed with everything else there. Copying from `Run` is better: it is the one point that knows both the workbook path and the moment the process has ended. The cleanup rule then stays true as written, and the copy is a separate thing the person running the tests has asked for.

The order inside `Run` matters. The check on `process.ExitCode` throws when the example fails, so a copy made after it would miss exactly the runs most worth inspecting. I put the copy straight after `WaitForExit`, when the process is no longer writing and before the exit code is judged. A failing example may have saved nothing at all, so `KeepCopy` returns quietly when the workbook does not exist. Otherwise a missing file would raise its own exception and hide the `stderr` text that the assertion is meant to show.

Take a call from `SpreadsheetOfTwoSheetsIsSavedAsXlsx`. Today its file name is the prefix, 32 hex digits and `.xlsx`, and no copy is made whatever the environment holds. With the new lines the name has `SpreadsheetOfTwoSheetsIsSavedAsXlsx-` between the prefix and the digits. If `KEEP_TEST_WORKBOOKS` is `/tmp/books`, a file of that same name also appears in `/tmp/books` once the process has ended. If the variable is unset or empty, `KeepCopy` returns at once and only the temp file's name differs from today.

A few cases around the folder need deciding. It may not exist yet, so I create it; `Directory.CreateDirectory` does nothing when it is already there. A test that runs the example twice on one workbook would meet its own earlier copy, so the copy overwrites and the last run wins. Naming the temp folder itself makes no sense, because the copy and the workbook would be the same path, so the header asks for another folder. If the folder cannot be written, I let the exception fail the test: someone who asked for copies should learn that there are none.

A test should pin the behaviour down, because an option used only on bad days can break unnoticed. It points the variable at a folder of its own that does not exist beforehand, runs the example, and expects exactly one file there, with the test's name in its file name and the same bytes as the workbook. That covers creating the folder, the naming and the copy itself. I do not cover the failing exit code, since I know of no input that is sure to make the example fail.

Environment variables belong to the whole process, so the test must put the earlier value back in its own `finally`; otherwise a developer who set the variable would lose the copies of later tests. xUnit runs the tests of one class one after another, so the others here do not see the temporary value. Test classes elsewhere probably do not read this variable, though that is worth a quick check. The example inherits it too, which should be harmless. The test also removes its folder, so it leaves nothing behind.

@@ -3,12 +3,16 @@
  * solution root, passes it a temp workbook path and optional HTML texts, and returns the non-empty
  * stdout lines, one per report paragraph as alignment and text. Each test deletes its workbook in
  * finally, whether or not the assertions pass.
+ *
+ * To look at the workbooks after a run, set KEEP_TEST_WORKBOOKS to a folder other than the temp
+ * folder. Run then leaves a copy of each saved workbook there, with the test's name in its file name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Xunit;
 
@@ -40,13 +44,30 @@
 		string stdout = process.StandardOutput.ReadToEnd();
 		string stderr = process.StandardError.ReadToEnd();
 		process.WaitForExit();
+		// Before the exit code is checked, so the workbook of a failed run is kept as well.
+		KeepCopy(workbook);
 		// On a nonzero exit code, stderr becomes the failure message.
 		Assert.True(process.ExitCode == 0, stderr);
 		// Empty entries are dropped, so blank output lines never count as paragraphs.
 		return stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	private static string TempWorkbook() => Path.Combine(Path.GetTempPath(), "selrotix-" + Guid.NewGuid().ToString("N") + ".xlsx");
+	private const string KeepVariable = "KEEP_TEST_WORKBOOKS";
+
+	// Copies the workbook to the folder named by KeepVariable; does nothing when that is not set.
+	private static void KeepCopy(string workbook)
+	{
+		string folder = Environment.GetEnvironmentVariable(KeepVariable);
+		// A failed run may not have saved a workbook; its stderr is the message to show then.
+		if (string.IsNullOrEmpty(folder) || !File.Exists(workbook))
+			return;
+		Directory.CreateDirectory(folder);
+		File.Copy(workbook, Path.Combine(folder, Path.GetFileName(workbook)), true);
+	}
+
+	// The compiler fills in the calling test's name, which tells kept copies apart.
+	private static string TempWorkbook([CallerMemberName] string test = "") =>
+		Path.Combine(Path.GetTempPath(), "selrotix-" + test + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
 
 	[Fact]
 	public void ReportKeepsHtmlRtfImageAndPageBreakInOrder()
@@ -97,6 +118,30 @@
 	}
 
 	[Fact]
+	public void WorkbookIsCopiedToKeepFolder()
+	{
+		string workbook = TempWorkbook();
+		// A folder of this test's own, which does not exist before the run.
+		string folder = Path.ChangeExtension(workbook, null);
+		string previous = Environment.GetEnvironmentVariable(KeepVariable);
+		try
+		{
+			Environment.SetEnvironmentVariable(KeepVariable, folder);
+			Run(workbook);
+			string copy = Assert.Single(Directory.GetFiles(folder));
+			Assert.Contains(nameof(WorkbookIsCopiedToKeepFolder), Path.GetFileName(copy));
+			Assert.Equal(File.ReadAllBytes(workbook), File.ReadAllBytes(copy));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(KeepVariable, previous);
+			File.Delete(workbook);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
 	public void TextsFromEightCharactersOnAreReadBehindPointer()
 	{
 		string workbook = TempWorkbook();
